The queries for registers shared by a set of devices accept only one unit of measure. A caller who wants, say, both energy units for the same devices has to ask twice and join the lists by hand. Let both register queries also be asked for several units at once, returning one list in the order the units are given, with repeated units counted once. Single-unit queries must behave as they do now.

GetDevicesCommonRegisters and GetDevicesCommonRegistersMethodOne each take a device list and a single uom string, and pass both straight to the repository method of the same name. The devices side is already plural and the unit side is not. Anyone who needs the shared registers for two units must call the service twice and merge the results, deciding each time what to do about order and about a unit that appears twice in the selection. That is a small job, but it belongs next to the queries, so that every caller gets the same answer.

I want the several-unit form to sit on top of the two existing methods: take the distinct units, run the single-unit query for each, and flatten the lists into one. The alternative is a new repository method that filters on a set of units in one go. That would save round trips, but it needs a change to the repository contract and its implementation, and the selection rule for common registers would then probably exist twice. The number of units in one request is likely small, so one query per unit is a fair price. Both register queries get the counterpart, because they differ only in the repository method they call and offering it for one alone would be arbitrary.

I prefer a separate name, GetDevicesCommonRegistersByUnits and its MethodOne twin, over an overload. With an overload taking a List<string>, a literal null passed as the unit would no longer resolve to one method. The existing signatures and bodies stay as they are. The service is registered in the container under IDeviceVariableService, so consumers that resolve it that way reach the new methods only once that interface declares them too; that declaration is a separate follow-up, and the class compiles without it.

Take devices "A" and "B". Today the unit "kWh" gives the kWh list, and getting "kvarh" as well takes a second call and a manual join. With the new method, the units "kWh", "kvarh", "kWh" lead to two repository calls and return the kWh registers followed by the kvarh registers. An empty unit list returns an empty list and never reaches the repository. Distinct compares strings exactly, so "kWh" and "KWH" count as two units; if the repository matches units without regard to case, the same registers would come back twice. That still has to be checked there, and I do not want to guess at a looser comparison here.

A test with a fake repository should pin down the order of the joined list, the single call for a repeated unit, the absence of calls for an empty unit list, and that each new method goes to its own repository query. The summary above the existing pair speaks of both register queries, which becomes ambiguous with four of them, so it should say single-unit; the header comment should mention several units as well.

@@ -1,7 +1,8 @@
 /*
  * Service for device variables over an injected IDeviceVariableRepository. Queries return lists of
  * all variables, distinct variables, one device's variables, and the variables or registers shared
- * by a set of devices, with the register queries also filtered by a unit of measure. Writes go
+ * by a set of devices, with the register queries also filtered by one or several units of
+ * measure. Writes go
  * either through a dedicated single-event method or through the repository's generic bulk
  * AddItems. The try/catch blocks all rethrow the original exception, so no failure is swallowed
  * here.
@@ -82,8 +83,8 @@
             }
 
         /// <summary>
-        /// Both register queries take the same device list and uom and differ only in the
-        /// repository method they call.
+        /// Both single-unit register queries take the same device list and uom and differ only in
+        /// the repository method they call.
         /// </summary>
         public List<DeviceVariable> GetDevicesCommonRegisters(List<string> devices, string uom)
         {
@@ -94,6 +95,30 @@
             {
             return repository.GetDevicesCommonRegistersMethodOne(devices, uom);
             }
+
+        /// <summary>
+        /// Runs GetDevicesCommonRegisters once per distinct unit and joins the lists in the order
+        /// the units are first given. An empty unit list gives an empty result without a query.
+        /// </summary>
+        public List<DeviceVariable> GetDevicesCommonRegistersByUnits(List<string> devices, List<string> uoms)
+        {
+            return uoms
+                .Distinct()
+                .SelectMany(uom => GetDevicesCommonRegisters(devices, uom))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same as GetDevicesCommonRegistersByUnits, but built on
+        /// GetDevicesCommonRegistersMethodOne.
+        /// </summary>
+        public List<DeviceVariable> GetDevicesCommonRegistersMethodOneByUnits(List<string> devices, List<string> uoms)
+        {
+            return uoms
+                .Distinct()
+                .SelectMany(uom => GetDevicesCommonRegistersMethodOne(devices, uom))
+                .ToList();
+        }
 
         /// <summary>
         /// The single-item path uses the repository's own AddVariableEvent rather than Add or
